When a Code93 payload contains a character with no bar pattern, or a check character cannot be resolved, the checksum step carries on silently and the barcode may not scan. Trace warnings should identify these cases without changing the checksum returned.

The checksum loop looks each payload character up in symbolBars and adds bRAT.Value * n only when the entry is not null. A null entry contributes nothing, and nothing records that it was passed over. The sum is still reduced modulo 47 and turned into a check character, so the result looks normal even though it ignores part of the payload. In the same way, the second slot of strChecksum is filled only when cChk is not '\0', and the array is then returned whatever it holds. Someone chasing an unreadable barcode gets no hint from either spot.

I want warnings rather than exceptions, because the code deliberately tolerates both cases and callers may depend on getting an array back. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed in, and leaves the choice of listener to the host application. I write it fully qualified, which keeps the change inside the method. For a skipped character I report the code point and its index, since a control character printed raw would be invisible in a log. The index refers to the encoded payload, which may differ from what the user typed, so the message says so.

Take a two-character payload where the first has value 10 and weight 2, and the second is '#', assumed to have no entry. Today m ends at 20, stays 20 after the modulo, and nothing is said. With the change m is still 20, and a warning names U+0023 at index 1. If the second check slot stays '\0', the array comes back exactly as now, plus a warning that check character 2 of 2 is empty.

Only the first pass reports skipped characters, since the second covers the same payload and would repeat each one. The empty slots are checked once, just before the return, so one loop covers both. PdfCode93ExtendedBarcode derives from this class and probably gets the warnings too. Whether a missing key in symbolBars yields null rather than throwing still has to be checked; the existing null test suggests it does. A test should attach a listener, feed an unmapped character, and pin down one warning with the right index and an unchanged returned array, then confirm that a fully mapped payload stays quiet.

@@ -139,6 +139,13 @@
                     {
                         m += bRAT.Value * n;
                     }
+                    else
+                    {
+                        // Reported in this pass only; the second pass meets the same characters again.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Code93 checksum: character U+{0:X4} at index {1} of the encoded data has no symbol and is left out of the sum.",
+                            (int)strPayload[i], i);
+                    }
                 }
 
                 // Brings the sum into 0 to 46, the range of check values set in Initialize.
@@ -186,6 +193,17 @@
                     strChecksum[1] = cChk;
                 }
 
+                // A slot still holding '\0' means no symbol was found for that check value.
+                for (int i = 0; i < strChecksum.Length; i++)
+                {
+                    if (strChecksum[i] == '\0')
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Code93 checksum: check character {0} of {1} has no symbol and is left empty.",
+                            i + 1, strChecksum.Length);
+                    }
+                }
+
                 return strChecksum;
             }
 
